Business areas whose parent links run in a loop break the obligation type tree. If a policy leads into the loop, building the tree never finishes. If none does, the looping areas and everything under them are silently missing, so nobody can find and fix them there.

GetNodesAsync should always return a finished tree. An area must not appear again beneath itself, and a loop that no policy reaches should show up as one extra root after the policies. Areas whose parent is simply absent stay out as today, and data without loops gives the same tree.

The tree is built by recursion. ProcessNodes turns each POLICY row into a root and asks ProcessBusinessAreaTree for its children, and that method calls itself for every business area it finds, passing the area's own id as the next startLevel. Nothing in that chain remembers which areas have been passed through. The method's own comment admits it: parent links must not form a cycle, or the recursion never ends.

That comment is a precondition on stored data, and nothing in the tree building checks it. When it is broken, the outcome is worse than an ordinary failure. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught and takes the whole process down, so one bad link hurts every user of the application and not only the one opening the tree.

There are two shapes of loop, and they behave differently. If every business area has exactly one row, a loop can never be reached from a policy, because each area in it already has its single parent inside the loop. The recursion is then safe, but the areas vanish. The endless recursion needs an area with more than one row, one leading down from a policy and another placing it under one of its own descendants. The row shape allows that, since the rows are matched by parent and nothing insists that an id is unique.

Take the reachable shape first. Policy 1 has business area 7 below it, area 9 has parent 7, and a second row for area 7 has parent 9 with parent type BUSINESSAREA. Today the call for policy 1 finds 7, the call for 7 finds 9, the call for 9 finds 7 again, and so on without end. With the new condition, the call for 7 carries the ancestors 7, the call for 9 carries 7 and 9, and the second row for 7 is skipped because 7 is among them. The result is policy 1, then 7, then 9, and the recursion stops.

Now the detached shape. Policy 1 has no areas, area 7 has parent 9, area 9 has parent 7, and condition type 20 sits under 9. Today the only root is policy 1, and 7, 9 and 20 appear nowhere. Afterwards there is a second root, 7, with 9 below it and 20 below 9. When the scan comes to 9, it is already marked as placed, so the loop yields one root and not two.

I keep the ancestors per branch and do not use one visited set for the whole tree. A global set would be simpler, but it would also drop an area that legitimately has rows under two different parents, and that area is shown in both places today. Only a repeat on the same path from the root closes a loop, so only that repeat is left out. Each recursive call gets its own copy of the set, so sibling branches cannot affect each other.

Throwing a clear exception on a loop is the other obvious choice. It beats a stack overflow, but one faulty link would then hide the entire tree, including the healthy policies, from the people who have to repair it. For detached loops it would be a step backwards, because those graphs load today. Cutting the loop and showing the areas is more useful.

For the detached loops I need to know which areas the policies already cover. A small breadth-first search collects all business area ids below a given parent, and because it only queues an id the first time it is found, it ends even when the links loop. Running it per policy gives the placed ids. Running it for an unplaced area answers the other question: if the area turns up below itself, it is on a loop.

That test also separates loops from plain orphans. An area whose parent id matches no row is not below itself, so it stays out of the tree exactly as now. I do not want to promote those, because a missing parent may be perfectly normal when the rows are limited for the user. An area that merely hangs off a detached loop is not made a root either, since it appears in its proper place once the loop has one.

The first area of a loop in row order becomes its root. No area in a loop is more natural than another as a starting point, so a predictable rule is enough. The new roots come after all policies, which leaves the position of existing roots alone. Each keeps its own sNodeType, parent id and parent type, so the odd link that caused the trouble can be read straight from the node.

One effect callers can notice is that a root may now be a BUSINESSAREA. Any consumer that assumes every root is a policy has to look at sNodeType instead, above all before it uses the id to edit or delete something. I expect the front end does that already, because the same field distinguishes nodes deeper down, but it still has to be checked. It only matters for data that contains a detached loop.

NumOfChildren is copied from the row as before. In the first example, area 9 may therefore carry a count that includes the skipped link, depending on how the repository computes it. I leave it alone, because recounting would mean guessing what the number is supposed to cover. Rows without an id are ignored by the search and the scan for loops, so an unreachable one does not start to fail merely because all areas are now looked at.

The cost is modest. The search rescans the rows for each area it visits, which is the same pattern the tree building already uses, and it runs once per policy plus once per unplaced area. When nothing is unplaced, the loop step only walks the rows once and adds nothing. An unusual case remains where one detached loop leads into another: the inner one can then show both as a root and beneath the outer one, which is redundant but finite.

Tests should pin both examples with exact nesting, plus an area that is its own parent, which becomes a root whose children do not include itself. Two more matter as safeguards: an area with rows under two separate parents must still appear under both, and an area whose parent is absent must still be left out. A graph without loops should yield the same roots, in the same order, as it does now.

@@ -5,6 +5,9 @@
  * condition type repositories. GetNodesAsync rebuilds the flat rows into a tree. Each POLICY row
  * becomes a root, business areas attach recursively under the policy or business area given by
  * their parent id and parent type, and condition types attach as leaves only under business areas.
+ * Parent links between business areas may run in a loop. Such a loop is cut where it would repeat
+ * an area on the same branch, and a loop that no policy leads to gets one root of its own after
+ * the policies.
  * Node kinds are matched by exact, case-sensitive comparison with the literals POLICY,
  * BUSINESSAREA and CONDITIONTYPE.
  */
@@ -108,11 +111,15 @@
 
         /// <summary>
         /// Builds the root level. Each POLICY row becomes one node, and its business area subtree
-        /// is attached below it.
+        /// is attached below it. Loops of business areas that no policy leads to follow after the
+        /// policies, so that they can be seen and repaired.
         /// </summary>
         private IEnumerable<ObligationTypeGraphNode> ProcessNodes(IEnumerable<ObligationTypeGraphTableRow> nodes)
         {
             var result = new List<ObligationTypeGraphNode>();
+
+            // Ids of all business areas that some policy leads to, directly or through other areas.
+            var placedAreaIds = new HashSet<int>();
 
             // Each policy row is copied field by field into a new row and the copies are listed
             // before the loop. Only the listed fields carry over.
@@ -140,28 +147,110 @@
                     lNodeParentID = node.lNodeParentID,
                     sDescription = node.sDescription,
                     NumOfChildren = node.NumOfChildren,
-                    Children = ProcessBusinessAreaTree(nodes, Convert.ToInt32(node.lNodeID.Value), "POLICY").ToList()
+                    Children = ProcessBusinessAreaTree(nodes, Convert.ToInt32(node.lNodeID.Value), "POLICY", new HashSet<int>()).ToList()
                 };
 
                 result.Add(graphNode);
-            }
+                placedAreaIds.UnionWith(FindBusinessAreasBelow(nodes, Convert.ToInt32(node.lNodeID.Value), "POLICY"));
+            }
+
+            result.AddRange(ProcessDetachedLoops(nodes, placedAreaIds));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one root for each loop of business areas that no policy leads to. The first area
+        /// of the loop in row order becomes the root. Take area 7 with parent 9 and area 9 with
+        /// parent 7: the root is 7, with 9 below it. placedAreaIds holds the areas already in the
+        /// tree and is extended with the areas placed here.
+        /// </summary>
+        private IEnumerable<ObligationTypeGraphNode> ProcessDetachedLoops(IEnumerable<ObligationTypeGraphTableRow> nodes, HashSet<int> placedAreaIds)
+        {
+            var loopRoots = new List<ObligationTypeGraphNode>();
+
+            foreach (var area in nodes.Where(x => x.sNodeType == "BUSINESSAREA" && x.lNodeID.HasValue).ToList())
+            {
+                var areaId = area.lNodeID.Value;
+
+                if (placedAreaIds.Contains(areaId))
+                {
+                    continue;
+                }
+
+                var areaIdsBelow = FindBusinessAreasBelow(nodes, areaId, "BUSINESSAREA");
+
+                // Only an area found below itself is part of a loop. An area whose parent is just
+                // missing from the rows stays out of the tree, and an area hanging from a loop is
+                // placed together with that loop.
+                if (!areaIdsBelow.Contains(areaId))
+                {
+                    continue;
+                }
+
+                var loopRoot = new ObligationTypeGraphNode()
+                {
+                    lNodeID = areaId,
+                    sName = area.sName,
+                    sNodeType = area.sNodeType,
+                    sNodeParentType = area.sNodeParentType,
+                    lNodeParentID = area.lNodeParentID,
+                    sDescription = area.sDescription,
+                    NumOfChildren = area.NumOfChildren,
+                    Children = ProcessBusinessAreaTree(nodes, areaId, "BUSINESSAREA", new HashSet<int>() { areaId }).ToList()
+                };
+
+                loopRoots.Add(loopRoot);
+                placedAreaIds.UnionWith(areaIdsBelow);
+            }
+
+            return loopRoots;
+        }
+
+        /// <summary>
+        /// Collects the ids of all business areas below the given parent, at any depth. The parent's
+        /// own id is among them only if the parent is a business area on a loop.
+        /// </summary>
+        private HashSet<int> FindBusinessAreasBelow(IEnumerable<ObligationTypeGraphTableRow> nodes, int startId, string startType)
+        {
+            var foundIds = new HashSet<int>();
+            var pendingParents = new Queue<KeyValuePair<int, string>>();
+            pendingParents.Enqueue(new KeyValuePair<int, string>(startId, startType));
+
+            while (pendingParents.Count > 0)
+            {
+                var parent = pendingParents.Dequeue();
+
+                foreach (var child in nodes.Where(x => x.sNodeType == "BUSINESSAREA" && x.lNodeID.HasValue
+                    && x.lNodeParentID == parent.Key && x.sNodeParentType == parent.Value))
+                {
+                    // Each area is followed only the first time it is found, so a loop ends here.
+                    if (foundIds.Add(child.lNodeID.Value))
+                    {
+                        pendingParents.Enqueue(new KeyValuePair<int, string>(child.lNodeID.Value, "BUSINESSAREA"));
+                    }
+                }
+            }
+
+            return foundIds;
         }
 
         /// <summary>
         /// startLevel is the parent node's id, and parentType says whether that parent is a policy
         /// or a business area. Take a policy 5 and a business area 5: a business area row with
         /// parent 5 and parent type POLICY goes only under the policy. The rows are rescanned at
-        /// every level. Business area parent links must not form a cycle, or the recursion never
-        /// ends.
-        /// </summary>
-        private IEnumerable<ObligationTypeGraphNode> ProcessBusinessAreaTree(IEnumerable<ObligationTypeGraphTableRow> nodes, int startLevel, string parentType)
+        /// every level. ancestorAreaIds holds the business areas on the way from the root down to
+        /// and including the parent. It ends the recursion when parent links form a cycle, while
+        /// an area with rows under separate parents still appears under each of them.
+        /// </summary>
+        private IEnumerable<ObligationTypeGraphNode> ProcessBusinessAreaTree(IEnumerable<ObligationTypeGraphTableRow> nodes, int startLevel, string parentType, HashSet<int> ancestorAreaIds)
         {
             var tempList = new List<ObligationTypeGraphNode>();
 
-            // Child business areas are matched on node type, parent id and parent type together.
-            foreach (var level in nodes.Where(x => x.sNodeType == "BUSINESSAREA" && x.lNodeParentID == startLevel && x.sNodeParentType == parentType)
+            // Child business areas are matched on node type, parent id and parent type together. A
+            // row for an area that is already an ancestor would close a loop and is left out.
+            foreach (var level in nodes.Where(x => x.sNodeType == "BUSINESSAREA" && x.lNodeParentID == startLevel && x.sNodeParentType == parentType
+                    && !ancestorAreaIds.Contains(x.lNodeID.Value))
                 .Select(b => new ObligationTypeGraphTableRow()
                 {
                     lNodeID = b.lNodeID,
@@ -184,7 +273,8 @@
                     lNodeParentID = level.lNodeParentID,
                     sDescription = level.sDescription,
                     NumOfChildren = level.NumOfChildren,
-                    Children = ProcessBusinessAreaTree(nodes, level.lNodeID.Value, "BUSINESSAREA").ToList()
+                    Children = ProcessBusinessAreaTree(nodes, level.lNodeID.Value, "BUSINESSAREA",
+                        new HashSet<int>(ancestorAreaIds) { level.lNodeID.Value }).ToList()
                 };
 
                 tempList.Add(node);
